When the valley is unfolded, vertical drags tilt the parent around the world X axis with no limit. A long upward or downward swipe, or the coasting after release, can tip the model past vertical and turn it upside down. The user then has to hunt for the reset to get it back.

Vertical tilt should stop at a maximum angle from upright. Designers should be able to set that angle in the Inspector, and it should default to a sensible cap. Tilting back toward upright must always work. Horizontal turning and the folded, horizontal-only mode must behave exactly as they do now.

Today `Update` only does anything while the sibling `TapShanGu` reports `isChange`. It locks the Y drag axis unless `isUnfold` is set. It then feeds `axisY` (vertical finger delta times `ratio`) and `axisX` into `transform.parent.Rotate(new Vector3(axisY, axisX, 0) * tempSpeed, Space.World)`. Nothing ever looks at how far the parent has already pitched. Once unfolded, every frame of vertical drag adds more rotation about world X. The inertia branch also keeps applying the last `axisY` after the finger lifts, as long as either delta is at least 0.1. So the model can roll straight over.

To put numbers on it, take `ratio` at 0.05 and `speed` at 6, which is what `Start` forces. A vertical move of 20 pixels in one frame gives `axisY` = 1. Once `tempSpeed` has ramped up to 6, that is 6 degrees of pitch per frame. Suppose the parent already leans 75 degrees from upright and the drag pushes further in the same direction. Today the next frame takes it to 81 degrees. A few more frames pass 90 degrees and keep going. Nothing in the current lines stops it.

The quantity I want to bound is the angle between the parent's up vector and world up. This works neatly because of how the rotation is composed. A world-space `Rotate` with Euler angles (pitch, yaw, 0) applies the X rotation and then the Y rotation about world axes. A rotation about world Y never changes the y component of any vector, so the yaw part cannot change that angle at all. Only the pitch does. That means I can test the pitch alone: rotate the current `transform.parent.up` by the candidate pitch about `Vector3.right` and measure the new angle with `Vector3.Angle`. The result is exact, not an approximation, even when yaw and pitch arrive in the same frame.

I considered keeping a running sum of applied pitch instead. The code itself invites that, since the deltas are right there. But world X and world Y rotations don't commute. After some turning the summed pitch no longer matches the real lean. It also knows nothing about a parent that starts out rotated. Reading the actual orientation each frame avoids both problems and needs no extra state that `resetShanGuStatus` would have to clear.

The rule is: drop the pitch if the new tilt would exceed `maxTiltAngle` and would be larger than the current tilt. The second condition matters. If the parent is already beyond the limit, for example because the limit was lowered at runtime or the parent began tilted, a drag back toward upright must still be allowed. Only motion that makes things worse is refused. In the 75-degree example with an 80-degree limit, the 6-degree step would land at 81, which is above 80 and above 75, so the pitch is discarded and the parent stays at 75. A drag the other way takes it to 69 and passes. A horizontal component in the same frame is still applied, because I only clear `axisY`.

Clearing `axisY` rather than merely skipping one frame's pitch is deliberate. After release, the inertia branch reuses the stored deltas. If `axisY` stayed at its old value, the coasting would hit the limit every frame, being refused each time while keeping the parent alive in that branch. With `axisY` zeroed, a purely vertical fling that reaches the limit falls into the existing "both below 0.1" test on the next frame. That resets `tempSpeed` and ends the motion. While a finger is still moving, the next `Moved` frame writes a fresh `axisY` anyway, so the drag keeps working as soon as its direction allows it.

One edge is that blocking a whole step means the parent can stop short of the limit by up to one frame's pitch. That is about 6 degrees in the example above. Clamping to the exact boundary would mean solving for the partial angle where the rotated up vector meets the cone. For a touch-drag viewer that precision isn't worth the extra math. A slightly conservative stop is not noticeable.

The check goes after the `lockAxis` handling. In folded mode `axisY` is already zero there, so the helper returns immediately and the folded behaviour is untouched. I also short-circuit when the limit is 180 degrees or more. `Vector3.Angle` never returns more than 180, so that value effectively means "no limit" and skips the extra vector math.

For the setting itself, I am adding a public `maxTiltAngle` field with a `Range(0, 180)` attribute and a field initializer of 80 degrees. That keeps the model comfortably short of lying flat. `Start` overwrites `ratio` and `speed` with hard-coded values, and its comment says so. I do not want the new option to fall into that trap, because then it could only be tuned in code. So `Start` leaves the value alone and only clamps it into 0..180, in case a script assigns something outside the slider range. I will extend the `Start` comment so it stays accurate and states that this field is the exception. Components created through `AddComponent`, as the tests do, pick up the 80-degree default from the initializer.

Other things to keep in step: the header comment describes vertical tilt as simply allowed when unfolded, so it should now mention the cap. The comment above the `Rotate` call should say that pitch may have been dropped by that point. `resetShanGuStatus` tweens the parent to zero rotation, which is zero tilt, so it needs no change. `TapShanGu` disabling this component is unaffected. Names other code might touch, such as `LockAxis`, `ratio`, `speed` and `lockAxis`, stay as they are.

A test should pin down a few cases. With the parent pitched to 75 degrees about world X and the default limit, a further 6-degree pitch in the same direction is refused while the opposite direction is accepted. With the parent set to 100 degrees, both a worsening step is refused and an improving step is accepted. With `maxTiltAngle` at 180, nothing is refused. A pure yaw never trips the check, whatever the current lean. Driving `Update` itself needs touches and the `TapShanGu` flags, so the core assertions are easier on the angle logic given a known parent rotation. The helper is private, though, so the test will probably have to set up the parent and go through the component's behaviour, or use reflection.

@@ -2,7 +2,9 @@
  * Rotates the parent transform in world space from single-finger drags, but only while the sibling
  * TapShanGu reports isChange. Rotation speed ramps up during a drag and decays after release. Only
  * horizontal drags turn the parent unless TapShanGu reports isUnfold, which also allows vertical
- * tilt. resetShanGuStatus tweens the parent back to zero rotation and its recorded start position.
+ * tilt. Vertical tilt stops once the parent's up axis would lean more than maxTiltAngle from world
+ * up; tilting back toward upright is always allowed. resetShanGuStatus tweens the parent back to
+ * zero rotation and its recorded start position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,11 @@
 	[Range(0.05f, 6f)]
 	public float speed;
 	/// <summary>
+	///  最大倾斜角度（父物体的上方向与世界上方向的夹角），180 表示不限制
+	/// </summary>
+	[Range(0f, 180f)]
+	public float maxTiltAngle = 80f;
+	/// <summary>
 	///  锁定的轴 X or Y
 	/// </summary>
 	[HideInInspector]
@@ -32,9 +39,11 @@
 
 	void Start(){
 		// These assignments replace whatever the Inspector set, so the runtime values must be
-		// changed here.
+		// changed here. maxTiltAngle is the exception: the Inspector value is kept and only
+		// clamped into the range the tilt check understands.
 		ratio		= 0.05f;
 		speed		= 6f;
+		maxTiltAngle = Mathf.Clamp (maxTiltAngle, 0f, 180f);
 		orignalParentPos = transform.parent.position;
 	}
 
@@ -102,12 +111,41 @@
 		else if (lockAxis == LockAxis.Y) {
 			axisY = 0;
 		}
+
+		// When vertical tilt is allowed, a pitch that would carry the parent's up axis further than
+		// maxTiltAngle from world up is dropped. The stored vertical delta is cleared as well so the
+		// release inertia does not keep pushing against the limit.
+		if (exceedsTiltLimit (axisY * tempSpeed)) {
+			axisY = 0;
+		}
+
 		// Horizontal drag becomes rotation about world Y and vertical drag rotation about world X,
-		// scaled by the current tempSpeed.
+		// scaled by the current tempSpeed; the vertical part may have been dropped above.
 		transform.parent.Rotate (new Vector3 (axisY, axisX, 0) * tempSpeed, Space.World);
 		#endregion
 	}
 		
+
+	/// <summary>
+	/// 检查俯仰是否会超出最大倾斜角度
+	/// </summary>
+	/// <returns><c>true</c> 如果这次俯仰会让倾斜超过 maxTiltAngle 并且比当前更倾斜</returns>
+	/// <param name="pitch">绕世界 X 轴的旋转角度</param>
+	private bool exceedsTiltLimit(float pitch)
+	{
+		if (pitch == 0f || maxTiltAngle >= 180f)
+			return false;
+
+		// Rotation about world Y never changes the angle to world up, so only the pitch about
+		// world X needs to be tested.
+		Vector3 parentUp = transform.parent.up;
+		float currentTilt = Vector3.Angle (parentUp, Vector3.up);
+		Vector3 nextUp = Quaternion.AngleAxis (pitch, Vector3.right) * parentUp;
+		float nextTilt = Vector3.Angle (nextUp, Vector3.up);
+
+		// Moving back toward upright is always allowed, even when already past the limit.
+		return nextTilt > maxTiltAngle && nextTilt > currentTilt;
+	}
 
 	/// <summary>
 	/// 重设山谷状态
